The MIDI section reload rule only re-encodes sections whose file timestamp changed. If the project's channel setting changes while the files stay the same, sections keep data encoded for the old channel. Let callers ask for every section with an existing source file to be re-encoded, keeping today's behaviour as the default.

The rule picks NY2 MIDI sections that have a non-virtual path to an existing file, then keeps only those whose last write time on disk differs from the stored LastWriteTime. That timestamp is the sole sign of staleness, yet the encode configuration is also built from option.Channel.Value. A channel change therefore alters what an encode would be given without making any section eligible for one, and the only way to get one through this rule is to touch the MIDI files on disk.

I want the choice made when the rule is constructed, as an optional boolean that defaults to false. The rule table builds this rule with just the project, so that call keeps compiling and keeps the timestamp check. Clearing the stored LastWriteTime beforehand would also force the mismatch, but it disturbs project data to steer a filter, and that value is probably saved with the project. Comparing the channel with the one last used would need a new stored value per section, which is far more than this calls for.

Only the timestamp condition gives way. The virtual path and File.Exists conditions come first and still apply in both modes, because there is nothing on disk to encode from without them. Take a section whose file was written at 10:00 and whose stored LastWriteTime is also 10:00: the present comparison is false and the section is skipped. With the request set, the condition is true before the timestamp is read, and the section is encoded with the current channel. A file written at 11:00 against a stored 10:00 is selected either way. The comments describing the selection have to mention the second mode, since they currently say only changed files are kept.

A full reload encodes more sections while the lock on the section list is held, so it can take noticeably longer on a large project; that is a further reason to leave it off by default. A test should pin down that an unchanged file is skipped by default and encoded on request, and that a virtual or missing path is skipped in both modes.

@@ -1,5 +1,6 @@
 /*
- * Re-encodes MIDI sections whose source files changed on disk, then recalculates the project's
+ * Re-encodes MIDI sections whose source files changed on disk, or on request every section with
+ * an existing source file, then recalculates the project's
  * total ROM size. Each selected section is encoded through EncodeFactory.EncodeMidFile with this
  * rule as the callback. EncodeFinally forwards the encoded buffers, tempo, play time and
  * output-signal messages to NY2DARule.Midi_Encode_Finally_Rule.
@@ -17,9 +18,17 @@
     /// </summary>
     internal class NY2DARule_ReloadSection : AbstractMidiEncodeRule<string>
     {
-        public NY2DARule_ReloadSection(QToneProject project)
+        private readonly bool _reloadUnchanged;
+
+        /// <param name="project">The project whose MIDI sections are reloaded.</param>
+        /// <param name="reloadUnchanged">
+        ///     True to re-encode sections even if their source file has not changed, for example
+        ///     after the channel option was modified.
+        /// </param>
+        public NY2DARule_ReloadSection(QToneProject project, bool reloadUnchanged = false)
             : base(project)
         {
+            _reloadUnchanged = reloadUnchanged;
         }
 
         public override void Excuse()
@@ -35,13 +44,14 @@
             lock (Project.MidiSection.Items)
             {
                 // Holding a lock on the section list, selects NY2 MIDI sections with a non-virtual
-                // path to an existing file. Only files whose last write time differs from the
-                // stored LastWriteTime are kept, and any difference, earlier or later, counts as a
-                // change.
+                // path to an existing file. Unless unchanged files were requested too, only files
+                // whose last write time differs from the stored LastWriteTime are kept, and any
+                // difference, earlier or later, counts as a change.
                 foreach (var sectionItemTypeNy2 in
                     Project.MidiSection.Items.OfType<NY2MidiSection>().Where(sectionItemTypeNy2 =>
                         !sectionItemTypeNy2.IsVirtualPath && File.Exists(sectionItemTypeNy2.Path.Value)).Where(
                             sectionItemTypeNy2 =>
+                                _reloadUnchanged ||
                                 File.GetLastWriteTime(sectionItemTypeNy2.Path.Value) !=
                                 sectionItemTypeNy2.LastWriteTime))
                 {
